When the costume shop CSV repeats a Shop_ID, loading stops with a generic duplicate-key error that doesn't say which row is wrong, or whether the table simply wasn't cleared first. The rows before the failure also stay in the table. The error should identify the shop ID and the cause, and a failed load should leave the table as it was, so bad data is quick to find.

Load walks the CSV rows, builds one CostumeRewardInfo per row and puts it straight into the static m_elements with Dictionary.Add. That call is the only thing that notices a repeated Shop_ID, and it knows nothing about CSV rows. Its ArgumentException says that a key already exists, and whether it even names the key depends on the runtime. Two different mistakes end in that same message: a data mistake, where two rows share an ID, and a calling mistake, where the table is loaded again without Clear. The first is mended in the CSV and the second in code, so the message should tell them apart.

The second weakness is the state left behind. Because every row goes into the shared table as soon as it is built, an exception on a later row leaves the earlier ones in place. If anything retries the load without clearing, the first row then clashes with its own leftover, and the new error hides the real one. TableSet does call ShopInformationTable.Clear, but I don't want a correct diagnosis to depend on when that happens.

I check the ID as soon as it is read. If m_elements already has it, the message says it comes from an earlier load and that Clear is needed. If an earlier row of the same file has it, the message gives both row numbers, which is why I remember the row index per ID. Finished infos collect in a local dictionary and move to m_elements only after the last row. I considered overwriting the old entry or skipping the repeat, but either would silently choose one reward set for a costume draw, so rejecting the file stays right. I also keep ArgumentException as the type, so a handler that catches it today still does.

Take three rows with Shop_ID 7001, 7002 and 7001. Today the third Add throws the generic message and m_elements keeps 7001 and 7002. With the new code the message reads "Data row 3: Shop_ID 7001 is already used by data row 1." and an empty table stays empty. If 7001 is already in the table and a file with 7001 in its first row is loaded, the message instead names data row 1 and asks for Clear. Rows are counted from 1 over the data rows that csvData returns, so the wording says "data row" and doesn't promise a line number in the file.

Loading a second file whose IDs don't overlap still adds to the table, since only clashes are refused. The final copy can't hit a duplicate, because both checks have passed for every ID by then. An exception from reading any other column now leaves the table untouched too. Tests should pin both messages, the unchanged contents after each failure, and a successful load of two files with distinct IDs.

@@ -1082,14 +1082,33 @@
     /// <param name="stream">stream</param>
     public static void Load(Stream stream)
     {
-        // Each row gives one reward info; Dictionary.Add throws on a repeated Shop_ID, including
-        // one already loaded, so Clear must run before loading again.
+        // Each row gives one reward info. A repeated Shop_ID is rejected, including one already
+        // loaded, so Clear must run before loading the same IDs again. Rows reach m_elements only
+        // after all of them are read, so a failed load leaves the table as it was.
         CSVData csvData = CSVLoader.Load(stream, ',');
+        Dictionary<int, CostumeRewardInfo> loadedInfos = new Dictionary<int, CostumeRewardInfo>();
+        Dictionary<int, int> loadedRowIndexes = new Dictionary<int, int>();
         for (int index = 0; index < csvData.RowCount; ++index)
         {
             CSVRow row = csvData.GetRow(index);
 
             int shopID = row.GetInt(_ShopID);
+            if (m_elements.ContainsKey(shopID))
+            {
+                throw new ArgumentException(string.Format(
+                    "Data row {0}: {1} {2} is already in the table from an earlier load; call Clear before loading it again.",
+                    index + 1, _ShopID, shopID));
+            }
+
+            int firstRowIndex;
+            if (loadedRowIndexes.TryGetValue(shopID, out firstRowIndex))
+            {
+                throw new ArgumentException(string.Format(
+                    "Data row {0}: {1} {2} is already used by data row {3}.",
+                    index + 1, _ShopID, shopID, firstRowIndex + 1));
+            }
+
+            loadedRowIndexes.Add(shopID, index);
             int countColumn = row.GetInt(_ShopCount);
 
             Dictionary<int, List<CostumePackageInfo>> packageInfos = new Dictionary<int, List<CostumePackageInfo>>();
@@ -1128,7 +1147,12 @@
             string prevImageURL = row.GetString(_PrevImageURL);
             string thumImageURL = row.GetString(_ThumImageURL);
             CostumeRewardInfo costumeRewardInfo = new CostumeRewardInfo(shopID, packageInfos, stackItemIDs.ToArray(), isAllReceive, prevImageURL, thumImageURL);
-            m_elements.Add(shopID, costumeRewardInfo);
+            loadedInfos.Add(shopID, costumeRewardInfo);
+        }
+
+        foreach (KeyValuePair<int, CostumeRewardInfo> loadedInfo in loadedInfos)
+        {
+            m_elements.Add(loadedInfo.Key, loadedInfo.Value);
         }
     }
 
